The run mode needs the exact class and method names of a parameterized test and one value per parameter. There is no way to learn these from the host itself. A wrong name only makes the lookup throw. A wrong count of values throws an index error.

Please add a mode that takes just an assembly and prints every parameterized test in it. Each entry should give its class and method in the form run accepts, plus its parameter types and names. It should also show which parameters are built by a factory method and so may take more than one value.

Today Run finds its fixture with assembly.GetTypes().First(...), matching on full or simple name. It then takes the first method from fixture.GetMethods(AnyMember) that has the right name and carries PexMethodAttribute. If either lookup misses, First throws InvalidOperationException. Main does not catch this, so the user sees a stack trace and not a list of what would have matched. The values are read through one shared cursor, so too few of them ends in IndexOutOfRangeException. Either way, the only way to find the right command line is to read the test sources. The host already loads the assembly and knows how to recognise a [PexMethod], so it can just as well report them.

I want a fourth mode, list, that takes an assembly path and prints one line per parameterized method. The important point is that the listing must search exactly as Run does. It walks every type from GetTypes, not only those carrying PexClassAttribute, because Run does not require that attribute either. It uses GetMethods(AnyMember) with the same non-inherited IsDefined check. Then every printed line names a class and method that run can be handed, and nothing run could reach is left out.

A side effect of sharing the search is worth stating in a comment. GetMethods includes inherited non-private instance methods. So a derived fixture lists its base class's [PexMethod]s under its own name, and run indeed reaches them through that name. Overloads sharing a name are each listed, although run always takes the first. I would rather show both than hide one, because that is exactly the confusion a listing should expose.

The class part of each line is FullName, because Run compares against FullName first. For a nested type that keeps the '+' separator, which Run matches as it stands. The method appears with its parameter types and names in parentheses, so the user can count the values needed. For example, a fixture MyTests.ArithmeticTest with a method Add(int a, int b) gives the line "MyTests.ArithmeticTest Add(Int32 a, Int32 b)". The user then types run with ArithmeticTest, Add and two values. Today the same user, guessing "Sum", gets only an InvalidOperationException from First.

A parameter count alone can mislead, because Convert hands any type that has a [PexFactoryMethod] to that factory. The factory then consumes as many values as it has parameters, recursively. So the listing collects every FactoredType in the assembly once, with the same GetTypes/GetMethods(AnyMember) walk that Convert uses, and marks a parameter whose type is among them with "(factory)". If a factory exists for some Point type, a parameter p of that type prints as "Point (factory) p". This warns that it may take several values. I deliberately do not compute the exact value count. That would mean following factory chains and array elements, which is Convert's business. A count that disagrees with Convert in some corner would be worse than a marker. The check compares the parameter's own type only, so an int[] parameter is not marked even when a factory builds int. I note that in the comment rather than pretend otherwise.

I make List public and have it return string[] rather than write to the console. That matches Run, which returns a string that Main prints, and lets a test call it directly. Main gains a branch guarded by args.Length >= 2 and args[0] == "list", in keeping with the other modes' "check the count before reading args" rule. It sits after the run branch and returns 0, even for an assembly with no parameterized methods, where it simply prints nothing. A missing or unloadable assembly still throws from Assembly.LoadFrom, as it does for run.

Beyond the new branch and method, the header comment that documents each mode needs a list entry, and the usage text gets a matching line. Nothing else in run, fitness or exclude changes. Their guards, outputs and exit codes stay as they are, and "list" with no assembly still falls through to usage and exit code 1.

A test should load a small fixture assembly and pin down several things. A static and an instance [PexMethod] both appear. A private one appears too. A method without the attribute does not. A parameter whose type has a factory carries the marker while an array of that type does not. Every listed class/method pair, fed back into Run with suitable values, resolves without First throwing.

@@ -4,7 +4,9 @@
 //   PexHost fitness OverallMinFitnessValueForAllTargets|AlternateForTargets ROUNDROBIN VALUE...
 // explores 001's ExternalMethodsReturnValueTest under 004's fitness package (Fitness.cs);
 //   PexHost exclude FRAMES COVERED NODES [FRAMES COVERED NODES...]
-// explores 009's SearchStrategyTest.TestExclude under 009's packages (Exclude.cs).
+// explores 009's SearchStrategyTest.TestExclude under 009's packages (Exclude.cs);
+//   PexHost list ASSEMBLY
+// prints every [PexMethod] of the assembly with its parameters, in the names run accepts.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,12 @@
                 Console.WriteLine(Run(Assembly.LoadFrom(args[1]), args[2], args[3], args.Skip(4).ToArray()));
                 return 0;
             }
+            if (args.Length >= 2 && args[0] == "list")
+            {
+                foreach (string line in List(Assembly.LoadFrom(args[1])))
+                    Console.WriteLine(line);
+                return 0;
+            }
             if (args.Length >= 3 && args[0] == "fitness")
             {
                 // args[1] must name a PexFitnessStrategyKind member, args[2] must parse as a bool,
@@ -49,6 +57,7 @@
             Console.WriteLine("usage: PexHost run ASSEMBLY CLASS METHOD [VALUE...]");
             Console.WriteLine("       PexHost fitness STRATEGY ROUNDROBIN VALUE...");
             Console.WriteLine("       PexHost exclude FRAMES COVERED NODES [FRAMES COVERED NODES...]");
+            Console.WriteLine("       PexHost list ASSEMBLY");
             return 1;
         }
 
@@ -79,6 +88,26 @@
                 // fixture constructor, so only those land here; conversion errors escape.
                 return Outcome(fixture, e.InnerException);
             }
+        }
+
+        /// <summary>Names every [PexMethod] of the assembly as "CLASS METHOD(PARAMETERS)", one per line, for use with run.</summary>
+        public static string[] List(Assembly assembly)
+        {
+            // A parameter whose type a [PexFactoryMethod] builds is marked, since the factory may
+            // take more than one value for it. Only the parameter's own type is checked, so an
+            // array whose element type has a factory is not marked.
+            Type[] factored = assembly.GetTypes().SelectMany(t => t.GetMethods(AnyMember))
+                .SelectMany(m => m.GetCustomAttributes<PexFactoryMethodAttribute>())
+                .Select(a => a.FactoredType).ToArray();
+            // Types and methods are searched as Run searches them, so each line names a class and
+            // method that run reaches; inherited [PexMethod]s show under the derived class too. A
+            // name carried by two [PexMethod]s of one class is listed twice, though run takes the first.
+            return assembly.GetTypes()
+                .SelectMany(t => t.GetMethods(AnyMember)
+                    .Where(m => m.IsDefined(typeof(PexMethodAttribute), false))
+                    .Select(m => t.FullName + " " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p =>
+                        p.ParameterType.Name + (factored.Contains(p.ParameterType) ? " (factory) " : " ") + p.Name)) + ")"))
+                .ToArray();
         }
 
         static string Outcome(Type fixture, Exception e)
